Recycling a robot can pay back more than the robot cost. When more than one recipe produces the same robot, the refund is worked out from the ingredients of all of them together, although only one was ever paid for. Any material listed with a quantity of zero also comes back as one unit. The refund should rest on a single build, the one needing the fewest units among recipes that cost anything, plus the smarts, muscles and athletics materials as today. Materials that cost nothing should return nothing. Otherwise building and scrapping robots becomes a source of free goods.

RecycledItems starts with an empty inventory and walks every GDColonistRecipe in the game data. Each recipe whose OutputColonistID equals the robot's _name pours its whole IngredientsInventory into that inventory. With one matching recipe this is the price of the robot. With two it is the price of two robots, and nothing later in the method corrects for it, because the percentage is applied to the combined sum.

A worked case shows the size of it. Suppose one recipe asks for 10 steel and 4 wire, and another asks for 6 steel and 2 chips, both producing the same robot with no upgrade materials. The present lines collect 16 steel, 4 wire and 2 chips. At 0.5 that becomes 8 steel, 2 wire and 1 chip, which is 11 units back for a robot that could have been built for 8. The half refund is then worth more units than the full price of the cheaper build.

XRobot asks for the refund with 0.5f, so half is the share the game really uses. That makes two matching recipes exactly the point where the sum stops being a loss for the player. Whether today's data already has such a pair still has to be checked, but the method should not depend on the data never having one.

The ideal would be to refund the recipe that was really used. The refund code matches recipes only by the robot's data name, so it has no record of that choice, and adding one would probably mean touching the building code and saved colonists. That is far more than this problem needs, and robots that already exist would still have no answer.

Without that record I have to pick a recipe by rule. Averaging the recipes would return mixtures nobody paid for, and taking the first match would make the refund depend on the order of the game data. Taking the smallest amount of each item across recipes is very strict, but two recipes with no item in common would then refund nothing at all. The cheapest recipe is easy to explain and keeps the refund a real build of this robot.

Cheapest needs a measure, and the quantities are the only one at hand in this calculation. I add up the units of each candidate and keep the lowest total. This ignores that one chip may be worth more than several steel, so a player could still swap common goods for rarer ones in some data sets. I accept that limit, since it only matters where alternative recipes differ a lot, and inventing a price table here would be guessing. On a tie the first recipe found stays, because the comparison is strictly less than.

In the example the totals are 14 and 8, so the second recipe wins. The new lines start from 6 steel and 2 chips, and at 0.5 they give 3 steel and 1 chip. That is 4 units, half of the 8 that the cheaper build costs, with no wire at all.

A recipe with no ingredients needs care. Under the summing code it is harmless because it adds nothing. Under a plain lowest-total rule it would always win and wipe out the refund for the build. So a candidate only counts when its total is above zero. If no recipe qualifies, the starting point is an empty inventory, which is also what the present loop leaves when nothing matches.

Each candidate is copied into a fresh Inventory before it is counted. The chosen one becomes the working inventory that later receives upgrade materials and is rescaled with SetItemQty, and doing that directly on IngredientsInventory would write into the recipe data itself. The present code is safe because it increments into its own inventory, and I want to keep that property.

The second fault sits in the scaling loop. Mathf.Max(1, (int) (v * percent)) is there so that small amounts do not vanish: 7 at 0.5 gives 3, and 1 at 0.5 gives 1. A quantity of 0 goes through the same expression and also gives 1. A material table or recipe that carries an explicit zero would then create an item out of nothing. I skip quantities that are not above zero, so such an entry stays as it is.

I leave the floor of one for real amounts alone. It does mean a single unit comes back whole at 0.5, and a build made of many single units returns more than half. That looks like a deliberate choice, and changing it would alter the refund of robots that have only one recipe and no zero entries. The overpayment I am after comes from counting builds that never happened and materials that were never spent.

The smarts, muscles and athletics parts are the same steps three times: look up a GDAttrConstructMaterials table, check it for null, truncate the level to int, and add what LevelToInventory returns. Since I am restructuring the method into build cost, upgrade cost and scaling, I fold these three into one private step that takes the table name and the truncated level. The table names, the null check and the order are kept, so the upgrade share going into the sum is the same as before.

For callers the signature stays, and so does the kind of result. With a single matching recipe and no zero quantities the amounts are the same as today. What changes is the refund for a robot with several recipes, which gets smaller, and the stray single units from zero entries, which stop. The comment at the top of the file says the recipes are added up, so it has to speak of the cheapest one, and the comment on the loop has to limit the minimum to quantities above zero.

A test should pin down four things. Two recipes for one robot must refund only the one with fewer units, with the amounts above as a ready case, and swapping their order must not change the result when the totals differ. An extra recipe without ingredients must leave the refund unchanged. A zero entry must stay zero at 0.5 while a quantity of 1 still returns 1. Finally, calling the method twice on the same robot should give equal inventories, which would catch any accidental write into the recipe data.

@@ -1,8 +1,9 @@
 /*
  * Robot colonist data. On creation it gets a generated name and a deep-mine flag chosen by its
  * data name, and it watches its power attribute and vehicle boarding to show or hide a no-power
- * hover icon. RecycledItems adds up the ingredients of the recipes that produce this robot plus
- * materials for its smarts, muscles and athletics levels, then scales each amount by a percentage.
+ * hover icon. RecycledItems takes the ingredients of the cheapest recipe that produces this robot,
+ * adds materials for its smarts, muscles and athletics levels, then scales each amount by a
+ * percentage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,54 +99,90 @@
 
   public Inventory RecycledItems(float percent)
   {
-    Inventory inventory = new Inventory();
-    List<GDColonistRecipe> recipeTypes = Singleton<GameManager>.Instance.GameDataDB
-        .FindAllOfType<GDColonistRecipe>();
-    // Every recipe whose output is this robot's data name adds its full ingredient list.
-    foreach (var recipeType in recipeTypes)
-    {
-      if (recipeType.OutputColonistID == _name)
-      {
-        inventory.IncrementItems(recipeType.IngredientsInventory);
-      }
-    }
+    // The robot was built once, so only one recipe counts towards the refund.
+    Inventory inventory = CheapestBuildCost();
 
+    // Attribute levels are truncated to int before the material table lookups.
     // smarts materials
-    GDAttrConstructMaterials am = Singleton<GameManager>.Instance.GameDataDB
-        .FindDataByType<GDAttrConstructMaterials>("robo_smarts_mattable");
-    if (am != null)
-    {
-      // Attribute levels are truncated to int before the material table lookup.
-      inventory.IncrementItems(am.LevelToInventory((int) Smarts.CurrentRaw));
-    }
+    AddUpgradeMaterials(inventory, "robo_smarts_mattable", (int) Smarts.CurrentRaw);
 
     // muscle materials
-    GDAttrConstructMaterials as01 = Singleton<GameManager>.Instance.GameDataDB
-        .FindDataByType<GDAttrConstructMaterials>("robo_muscles_mattable");
-    if (as01 != null)
-    {
-      inventory.IncrementItems(as01.LevelToInventory((int) Muscles.CurrentRaw));
-    }
+    AddUpgradeMaterials(inventory, "robo_muscles_mattable", (int) Muscles.CurrentRaw);
 
     // athletic materials
-    GDAttrConstructMaterials at = Singleton<GameManager>.Instance.GameDataDB
-        .FindDataByType<GDAttrConstructMaterials>("robo_athletics_mattable");
-    if (at != null)
-    {
-      inventory.IncrementItems(at.LevelToInventory((int) Athletics.CurrentRaw));
-    }
+    AddUpgradeMaterials(inventory, "robo_athletics_mattable", (int) Athletics.CurrentRaw);
 
     // Loops over a snapshot of the keys so SetItemQty can change the inventory. Each quantity
-    // becomes max(1, trunc(v × percent)), e.g. 7 at 0.5 → 3 and 1 at 0.5 → 1, so no item drops to
-    // zero.
+    // above zero becomes max(1, trunc(v × percent)), e.g. 7 at 0.5 → 3 and 1 at 0.5 → 1, so no
+    // item that was paid for drops to zero.
     List<string> copiedKeys = new List<string>(inventory.Items.Keys);
     foreach (var k in copiedKeys)
     {
       var v = inventory.ItemQuantity(k);
+      // The minimum of one must not turn a material that cost nothing into a free unit.
+      if (v <= 0)
+      {
+        continue;
+      }
+
       inventory.SetItemQty(k, Mathf.Max(1, (int) (v * percent)));
     }
 
     return inventory;
+  }
+
+  // Returns a new inventory with the ingredients of the recipe for this robot that needs the fewest
+  // units. It is empty when no recipe with ingredients produces this robot.
+  private Inventory CheapestBuildCost()
+  {
+    List<GDColonistRecipe> recipeTypes = Singleton<GameManager>.Instance.GameDataDB
+        .FindAllOfType<GDColonistRecipe>();
+    Inventory cheapest = new Inventory();
+    float cheapestUnits = float.MaxValue;
+    foreach (var recipeType in recipeTypes)
+    {
+      if (recipeType.OutputColonistID != _name)
+      {
+        continue;
+      }
+
+      // Works on a copy, because the caller changes the result and the recipe data is shared.
+      Inventory candidate = new Inventory();
+      candidate.IncrementItems(recipeType.IngredientsInventory);
+
+      // Recipes without ingredients are passed over, otherwise they would void the refund. On a
+      // tie the first recipe found is kept.
+      float units = TotalUnits(candidate);
+      if (units > 0f && units < cheapestUnits)
+      {
+        cheapest = candidate;
+        cheapestUnits = units;
+      }
+    }
+
+    return cheapest;
+  }
+
+  private static float TotalUnits(Inventory items)
+  {
+    float total = 0f;
+    foreach (var k in items.Items.Keys)
+    {
+      total += items.ItemQuantity(k);
+    }
+
+    return total;
+  }
+
+  // Adds what the named material table lists for the level. A missing table adds nothing.
+  private static void AddUpgradeMaterials(Inventory inventory, string tableName, int level)
+  {
+    GDAttrConstructMaterials table = Singleton<GameManager>.Instance.GameDataDB
+        .FindDataByType<GDAttrConstructMaterials>(tableName);
+    if (table != null)
+    {
+      inventory.IncrementItems(table.LevelToInventory(level));
+    }
   }
 
   public bool CanDeepMine
